A glass box in the tavern adventure activity can go on showing an old reward after its slot has changed. When the activity's config cannot be found, a newly revealed item is not drawn, so the previous item and its big reward effect stay. When a refresh arrives and the activity no longer has an entry for the slot, the old glass or item stays too. The box should always match its slot: draw the item even without config, just without the effect, and appear empty when there is no entry. Clicking an empty box should not send an open request.

The box has one job: to show what the activity currently holds for one slot. `RefreshView` switches the three glass objects by `rewardInfo.type`, shows the reward object when `endowItemData` is set, and then fills in the item. The refresh handler fetches the entry at `mIndex` and passes it to the same method. On the ordinary path that works. Two early returns, however, leave the box half updated or not updated at all.

The first is inside `RefreshView`. By the time the config is looked up, `mGoRewardItem` is already active. If `CTavernAdventureMain.I(mContentId)` gives null, the method returns before both the effect toggle and `mItemUnitViewUIItemTemplate.Refresh`. The reward object is therefore visible with whatever the item view and the effect held before. The comment above the lookup says as much: the item keeps its previous contents.

Nothing about drawing the item needs that config. `Refresh` takes only `rewardInfo.endowItemData`. The config is there for `BigReward`, which decides whether the permanent reward effect plays. So a missing config should cost the player the effect and nothing more. Today it costs the item itself, and worse, it can present a different item as the one just won.

Take a box that last drew item 1001 with a count of 5, where that pair equals `BigReward`, so the effect is on. It is then drawn with item 2002, count 1, while the config lookup returns null. Under the present lines the reward object is active, the view still shows 1001 times 5, and the effect still plays. Under the new lines `IsBigReward` returns false, the effect goes off, and the view is refreshed with 2002 times 1.

The second early return is in the refresh handler. If the tavern data or its list is missing, or the count is not above `mIndex`, the handler simply leaves. Suppose the box has `mIndex` 3 and was drawn while the list had four entries, and a refresh then finds three. The check is 3 <= 3, so nothing happens, and the box keeps a glass or an item that no longer exists in the data. With the change the same comparison leads to `ClearView`, and all the visuals go off.

I want `ClearView` to switch off the box's own visuals and not its root object. The screen that owns these boxes keeps them in a list and builds each one around a game object it finds under its content, so it probably has its own say over whether that object is active. Hiding only the glass, reward and effect objects avoids competing with it. It also means a later refresh that finds an entry again can go through `RefreshView` as usual, without having to reactivate anything above it.

I considered having the handler pass an empty reward info to `RefreshView`, so that one method covers everything. That relies on the default value of the glass type matching none of the three compared values, and I can't assume that: the default could well be the common glass, which would then show up in a slot with no entry. Switching everything off explicitly is clearer and does not depend on how the enum is numbered.

Once a box can be empty, the click needs attention. The listener sends `ReqActivityTavernAdventureOpenGlassReq` with `mIndex` whatever is being shown. For a slot without an entry, that asks to open a glass that isn't there, and the best result is an error tip over an empty spot. A small flag, `mHasGlass`, records whether the box was last drawn from an entry. `RefreshView` sets it, `ClearView` resets it, and the click handler returns when it is false.

I could instead look the entry up again at click time. That would repeat the lookup already made in the refresh handler and could disagree with what the player sees, since the data may change before its refresh event arrives. Tying the click to the last drawn state keeps the two consistent. The flag starts out false, so a box that has never been drawn sends nothing either, which is sensible because it has no slot to speak of yet.

The flag deliberately means "has an entry" and not "is still unopened". A box that shows a revealed item still sends the request when clicked, exactly as now, and the answer is handled as before. Whether an opened glass should react to a click is a separate question about the activity's rules, and I don't want to settle it here. The same goes for an entry whose type matches none of the three glasses: it remains an entry.

The big reward test moves into `IsBigReward` with the same comparison: item id against `BigReward[0]` and count against `BigReward[1]`. With a config present, the result is the same as today, and the effect is still set before the item view is refreshed. I leave the indexing as it is, since a `BigReward` with too few values is a config mistake this change is not about. In `ClearView` I switch the effect off too, so it can't linger from an earlier reward.

The public signatures of `BindData` and `RefreshView` do not change, so the owning screen needs no adjustment. The meaning of the event index is also untouched: a refresh for index 0 still reaches every box of the activity, and each one now either redraws or empties according to its own `mIndex`. Several comments do become false, though. The summary at the top should mention the empty case, the content id remark should point to the method that reads the config, and the remark about skipping a short list should say that the box is cleared.

A test should pin down four cases. Drawing a second item with no config must refresh the view with that item and leave the effect off. Drawing the pair named by `BigReward` with a config must still turn the effect on. A refresh with three entries and `mIndex` 3 must switch off every glass, the reward and the effect, and a click after that must send no request. Finally, a refresh that finds a fourth entry again must redraw the box and make the click send its request once more.

@@ -2,7 +2,8 @@
  * Shows one glass slot of a tavern adventure activity and asks for it to be opened on click.
  * BindData stores the activity id and slot index, looks up the activity's content id and draws the
  * given reward info. The refresh event later redraws the slot from the activity's current
- * rewardInfos list. The click listener is added once in OnLoad, while the event subscription
+ * rewardInfos list, or empties the box when that list has no entry for the slot. An empty box
+ * ignores clicks. The click listener is added once in OnLoad, while the event subscription
  * follows RegisterEvent and UnregisterEvent.
  */
 using Cysharp.Threading.Tasks;
@@ -27,6 +28,11 @@
         private int mIndex;
         private long mActivityId;
         private int mContentId;
+        /// <summary>
+        /// True while the box shows an entry of rewardInfos, false before the first draw and after
+        /// the slot has been emptied.
+        /// </summary>
+        private bool mHasGlass;
         private GameObject mGoCommonGlass;
         private GameObject mGoSilverGlass;
         private GameObject mGoGoldGalss;
@@ -55,13 +61,14 @@
         {
             mActivityId = activityId;
             mIndex = index;
-            // The content id keys the tavern adventure config read in RefreshView.
+            // The content id keys the tavern adventure config read in IsBigReward.
             mContentId = G.Player.GetMeta<ActivityMeta>().GetContentId(activityId);
             RefreshView(rewardInfo);
         }
 
         public void RefreshView(alteria.ActivityTavernAdventureRewardInfo rewardInfo)
         {
+            mHasGlass = true;
             // At most one glass visual is active, the one matching the reward's type.
             mGoCommonGlass.SetActive(rewardInfo.type == alteria.ActivityTavernAdventureGlassType.Common);
             mGoSilverGlass.SetActive(rewardInfo.type == alteria.ActivityTavernAdventureGlassType.Silver);
@@ -69,17 +76,40 @@
             mGoRewardItem.SetActive(rewardInfo.endowItemData != null);
             if (rewardInfo.endowItemData != null)
             {
-                // When the config is missing, the method returns before the item view is
-                // refreshed, so the item keeps its previous contents.
-                var cfg = CTavernAdventureMain.I(mContentId);
-                if (cfg == null)
-                {
-                    return;
-                }
+                // The item is drawn from the reward alone; the config only decides the effect.
                 //永久奖励特效
-                mGoFxUITechResearching.SetActive(rewardInfo.endowItemData.itemID == cfg.BigReward[0] && rewardInfo.endowItemData.num == cfg.BigReward[1]);
+                mGoFxUITechResearching.SetActive(IsBigReward(rewardInfo));
                 mItemUnitViewUIItemTemplate.Refresh(rewardInfo.endowItemData);
             }
+        }
+
+        /// <summary>
+        /// Empties the box when its slot has no entry. Only the visuals are switched off, the root
+        /// object stays as its owner left it, so a later RefreshView can draw the slot again.
+        /// </summary>
+        private void ClearView()
+        {
+            mHasGlass = false;
+            mGoCommonGlass.SetActive(false);
+            mGoSilverGlass.SetActive(false);
+            mGoGoldGalss.SetActive(false);
+            mGoRewardItem.SetActive(false);
+            mGoFxUITechResearching.SetActive(false);
+        }
+
+        /// <summary>
+        /// Tells whether the revealed item is the activity's big reward, by item id and count.
+        /// Expects endowItemData to be set. Without a config no item counts as the big reward.
+        /// </summary>
+        private bool IsBigReward(alteria.ActivityTavernAdventureRewardInfo rewardInfo)
+        {
+            var cfg = CTavernAdventureMain.I(mContentId);
+            if (cfg == null)
+            {
+                return false;
+            }
+
+            return rewardInfo.endowItemData.itemID == cfg.BigReward[0] && rewardInfo.endowItemData.num == cfg.BigReward[1];
         }
 
         private void OnRefreshActivityTavernAdventureGlass(long activityId, int index)
@@ -92,10 +122,12 @@
             }
 
             var activityData = G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
-            // Skips when the tavern data or list is missing or too short. Example: 3 entries and
-            // mIndex 3 gives a count of 3, which is not above 3, so nothing is drawn.
+            // Empties the box when the tavern data or list is missing or too short, so that it does
+            // not keep an old glass or item. Example: 3 entries and mIndex 3 gives a count of 3,
+            // which is not above 3, so the box is cleared.
             if ((activityData.tavernAdventureData?.rewardInfos?.Count ?? 0) <= mIndex)
             {
+                ClearView();
                 return;
             }
 
@@ -105,6 +137,12 @@
 
         private void OnBtnBtnClickTrigger(GameObject go, PointerEventData data)
         {
+            // An empty box has no glass to open.
+            if (!mHasGlass)
+            {
+                return;
+            }
+
             // Sends the open request for this slot; a non-success code is shown as a tip.
             var ret = G.Player.GetMeta<ActivityMeta>().ReqActivityTavernAdventureOpenGlassReq(mActivityId,mIndex);
             if (ret != GameCommon.ErrCodeCommon.ErrCodeSuccess)
